Opening a stream resolves the chosen devices by name alone, which goes wrong in two ways. When a saved or chosen device is gone, for example an unplugged interface, that side is silently left closed and the stream opens anyway. When several host APIs list a device under the same name, the first entry wins, and it is opened with the channel count of a different entry. Opening should pick the intended entry and use its real channel count and latency. It should fail with a clear message when a device is missing or when neither side can be opened. It should also report how many channels each side opened.

Today the constructor looks up each device with `GetParameters`. That method runs `FindIndex` over the live device list and compares only `name`. The channel count and suggested latency come from the `PaDeviceInfo` the caller passed in, not from the entry that was found. If the index is negative or the channel count is zero, it returns null, and that direction of the stream stays closed. The doc comment presents this as the way `NoDevice` is handled. In practice it is also what happens for any device the lookup fails to find.

That is the first real problem. A device stored by name in the settings, or chosen a while ago, may no longer be in PortAudio's list. Take an input named "USB Mic" with `maxInputChannels` 1 that has been unplugged. `FindIndex` gives -1, `GetParameters` returns null, and `Pa_OpenStream` opens an output-only stream. The engine probably still believes it has an input, and nothing tells the user why recording is silent. Closing a side quietly is only right when the caller asked for no device on that side.

The second problem is duplicate names. On some platforms the same physical device appears once per host API, with the same `name` but a different `hostApi` and often a different channel count. Suppose the list holds index 1 "Speakers" on host API 0 with 2 output channels, and index 2 "Speakers" on host API 1 with 8. Suppose the default output device query returns the second entry. Today `FindIndex` stops at index 1, but the channel count 8 comes from the passed entry. PortAudio is then asked for 8 channels on a device that has 2, and the open fails with an error that does not mention the mismatch. The fix is to resolve against the live list and to prefer the entry on the caller's host API.

I want the lookup to live in its own static method, `FindDevice`, so that `GetParameters` only decides whether a side opens and with what. `FindDevice` collects every index whose name matches. If there are none, it throws an `InvalidOperationException` naming the direction and the device. Otherwise it takes the first candidate whose `hostApi` matches the passed device and that has channels on the wanted side. Failing that, it takes any candidate with channels on that side. As a last resort it takes the first candidate. This order means a device coming from `AudioSettings` still resolves. That code looks the device up by name with `First`, so its `hostApi` is that of the first match, and the first match then wins just as it does today.

I considered comparing whole `PaDeviceInfo` values with `Equals` instead of name and host API. That is too strict. A device re-enumerated after a driver change may report a different latency or structure version and would then never match. Name plus host API, with name alone as the fallback, keeps what callers pass today working and only improves the duplicate case.

`GetParameters` keeps its early exit for a side without channels, but it checks the passed device first, before any lookup. This matters for `NoDevice`. It has no channels, so it returns null without ever being searched for, and it cannot trip the new "no longer available" error. The same goes for a device passed on a side where it has no channels. That stays closed as before instead of now failing because it is missing. Only a device the caller actually wants opened on that side has to be present.

Once found, the channel count and the low latency come from the live entry for that direction. I pass a `bool isInput` instead of the count and latency, because both now have to be read from the found entry and not the caller's copy. If the live entry unexpectedly has no channels on that side, which can happen when the fallback lands on a sibling with the same name, that side stays closed rather than requesting zero channels.

The constructor also gains a check before opening. If both parameter arrays are null, it throws an `InvalidOperationException` saying neither side can be opened. Today that case reaches `Pa_OpenStream` with nothing to open, and the `Check` failure says little. The engine already returns early when both devices are `NoDevice`, so this only catches combinations like an output-only device chosen as input with no output. A caller would see a different exception type there, and I accept that because it is part of the clearer failure the task asks for.

The interleaved buffers in the callback are laid out by channel count. Since the opened count may now differ from the passed device's `maxInputChannels` or `maxOutputChannels`, the wrapper should say what it opened. I expose `InputChannelCount` and `OutputChannelCount`, set from the resolved parameters, with 0 for a closed side. They use private setters, which work with any compiler version the project probably targets. The engine can adopt them later, and nothing existing depends on them.

Some things do not change. The `Pa_Initialize`/`Pa_Terminate` pairing in the constructor and its catch is untouched. So are the device list from `GetDevices`, whose nested initialize is reference-counted, and the callback field that keeps the delegate alive. `Start`, `Stop` and `Dispose` are untouched too, as is all of `PortAudioExtensions`. The comment on `GetParameters` needs rewording and the class summary needs extending, because neither describes the name-only lookup and the silent close.

For the two examples: with the unplugged "USB Mic" passed as input and a real output, today the output-only stream opens. After the change, construction throws "The input device "USB Mic" is no longer available." The catch runs `Pa_Terminate` and rethrows, as it does for any failure. With the 8-channel "Speakers" on host API 1 passed as output, today index 1 is opened with 8 channels. After the change, index 2 is opened with 8 channels, and `OutputChannelCount` is 8.

Tests should pin down a few things. Passing `NoDevice` on one side still leaves that side closed without a lookup. A missing named device throws `InvalidOperationException` with the direction in its message. Two entries with the same name resolve to the one on the matching host API. The reported channel counts follow the resolved entry. The existing test that restarts with `NoDevice` on both sides still never reaches the wrapper, because the engine stops first.

@@ -7,12 +7,24 @@
 {
 	/// <summary>
 	/// One PortAudio stream of interleaved float samples, with all channels of its devices.
+	/// The devices are looked up again in PortAudio's present list when the stream is opened,
+	/// and a chosen device that is gone makes opening fail instead of closing that side.
 	/// </summary>
 	internal sealed class PortAudioWrapper : IDisposable
 	{
 		// Held here, so the collector leaves the delegate alive while PortAudio calls it.
 		readonly PortAudio.PaStreamCallbackDelegate _callback;
 		IntPtr _stream;
+
+		/// <summary>
+		/// Channels per input frame in the callback; 0 when the input side is closed.
+		/// </summary>
+		public int InputChannelCount { get; private set; }
+
+		/// <summary>
+		/// Channels per output frame in the callback; 0 when the output side is closed.
+		/// </summary>
+		public int OutputChannelCount { get; private set; }
 
 		public PortAudioWrapper(int sampleRate, uint bufferSize, PortAudio.PaDeviceInfo inputDevice, PortAudio.PaDeviceInfo outputDevice, PortAudio.PaStreamCallbackDelegate callback)
 		{
@@ -21,9 +33,13 @@
 			try
 			{
 				var devices = PortAudioExtensions.GetDevices().ToList();
-				PortAudio.Check(PortAudio.Pa_OpenStream(out _stream,
-					GetParameters(devices, inputDevice, inputDevice.maxInputChannels, inputDevice.defaultLowInputLatency),
-					GetParameters(devices, outputDevice, outputDevice.maxOutputChannels, outputDevice.defaultLowOutputLatency),
+				var input = GetParameters(devices, inputDevice, true);
+				var output = GetParameters(devices, outputDevice, false);
+				if (input == null && output == null)
+					throw new InvalidOperationException("Neither the input nor the output side has a device with channels to open.");
+				InputChannelCount = input == null ? 0 : input[0].channelCount;
+				OutputChannelCount = output == null ? 0 : output[0].channelCount;
+				PortAudio.Check(PortAudio.Pa_OpenStream(out _stream, input, output,
 					sampleRate, bufferSize, 0, _callback, IntPtr.Zero));
 			}
 			catch
@@ -53,17 +69,46 @@
 		}
 
 		/// <summary>
-		/// No parameters for NoDevice, so that direction stays closed.
+		/// No parameters for NoDevice or a device without channels on that side, so that direction stays closed.
+		/// Any other device must still be in the list; its channel count and latency are taken from there.
 		/// </summary>
-		static PortAudio.PaStreamParameters[] GetParameters(List<PortAudio.PaDeviceInfo> devices, PortAudio.PaDeviceInfo device, int channelCount, double latency)
+		static PortAudio.PaStreamParameters[] GetParameters(List<PortAudio.PaDeviceInfo> devices, PortAudio.PaDeviceInfo device, bool isInput)
 		{
-			var index = devices.FindIndex(it => it.name == device.name);
-			if (index < 0 || channelCount == 0)
+			if (!HasChannels(device, isInput))
 				return null;
+			var index = FindDevice(devices, device, isInput);
+			var found = devices[index];
+			if (!HasChannels(found, isInput))
+				return null;
+			var channelCount = isInput ? found.maxInputChannels : found.maxOutputChannels;
+			var latency = isInput ? found.defaultLowInputLatency : found.defaultLowOutputLatency;
 			return new[]
 			{
 				new PortAudio.PaStreamParameters { device = index, channelCount = channelCount, sampleFormat = PortAudio.paFloat32, suggestedLatency = latency }
 			};
+		}
+
+		/// <summary>
+		/// Several host APIs may list a device under the same name: the entry on the caller's host API wins,
+		/// then one with channels on the wanted side, then the first of that name.
+		/// </summary>
+		static int FindDevice(List<PortAudio.PaDeviceInfo> devices, PortAudio.PaDeviceInfo device, bool isInput)
+		{
+			var candidates = Enumerable.Range(0, devices.Count).Where(i => devices[i].name == device.name).ToList();
+			if (candidates.Count == 0)
+				throw new InvalidOperationException(string.Format("The {0} device \"{1}\" is no longer available.", isInput ? "input" : "output", device.name));
+			foreach (var i in candidates)
+				if (devices[i].hostApi == device.hostApi && HasChannels(devices[i], isInput))
+					return i;
+			foreach (var i in candidates)
+				if (HasChannels(devices[i], isInput))
+					return i;
+			return candidates[0];
+		}
+
+		static bool HasChannels(PortAudio.PaDeviceInfo device, bool isInput)
+		{
+			return (isInput ? device.maxInputChannels : device.maxOutputChannels) > 0;
 		}
 	}
 
